Amplitude only receives event and user properties when the `Data` behind them is exactly a `Dictionary<string, object>`. Both `TagEvent` and `UpdateUserInfo` hard-cast it. Any other map, such as a sorted dictionary, an interface-typed map or a `Hashtable`, throws `InvalidCastException` and the event or user update is lost. The tagger should accept any ordinary dictionary shape and hand Amplitude an equivalent `Dictionary<string, object>`. Data that is not a dictionary should still fail as it does now. Null and plain `Dictionary<string, object>` data must behave exactly as they do today.

Right now `TagEvent` passes `properties.Data` to `amplitude.logEvent` through a direct cast to `Dictionary<string, object>`. `UpdateUserInfo` does the same with `userInfo.Properties.Data` before calling `setUserProperties`, wrapped in a pragma that silences RECS0091. The comment in `UpdateUserInfo` says the cast needs `Data` to be that exact type at runtime. That is the weakness: the Amplitude SDK wants the concrete dictionary, but nothing forces whoever builds a `Properties` to use one. `Data` is probably typed as `object`, which is why the pragma exists.

The cause is simply that the adaptation from "some property map" to "the map Amplitude wants" is not done anywhere. The cast takes its place. Any caller that builds properties from a `SortedDictionary<string, object>`, from a wrapper that only implements `IDictionary<string, object>`, or from a legacy `Hashtable` gets an `InvalidCastException` out of the tagger. `EventTagger` is sometimes built with this tagger together with a `LogTagger`, so one bad shape can probably break a whole dispatch, not just the Amplitude side.

I want a single private static conversion that both call sites use. It goes through a fixed order. Null stays null, because today a null `Data` casts to null and reaches the SDK that way, and I do not want to change what Amplitude sees there. An actual `Dictionary<string, object>` is returned as the same instance, so the common case costs nothing and keeps its comparer. Any other `IDictionary<string, object>` is copied into a new `Dictionary<string, object>`. A non-generic `IDictionary` is copied entry by entry, with `entry.Key.ToString()` as the key. Anything else falls through to the original cast, kept under the same pragma, so unsupported data still throws the very same runtime `InvalidCastException` with the same message as before.

I considered other approaches. One is dropping unsupported data silently and sending the event without properties, but that hides bugs and changes behaviour callers may rely on. Another is accepting any `IEnumerable<KeyValuePair<string, object>>`. That is broader than needed, and I would rather stay with dictionary contracts where key uniqueness is already guaranteed. Fixing the shape upstream in `Properties` would touch a shared data type used by every tagger. This file only knows what Amplitude needs, so the conversion belongs here.

The generic check has to come before the non-generic one. Types such as `SortedDictionary<string, object>` implement both interfaces, and the generic copy keeps keys as real strings without calling `ToString`. For the non-generic path, two different keys can stringify to the same text, for example the integer 1 and the string "1". Using the indexer means the later entry wins instead of throwing on a duplicate, which seems the right trade for analytics data. Keys in a `Hashtable` cannot be null, so `entry.Key.ToString()` is safe there. Values pass through untouched in every path.

Here are two examples. A `SortedDictionary<string, object>` holding "level" → 3 currently makes `TagEvent("level_up", properties)` throw `InvalidCastException` before `logEvent` runs. With the new conversion, Amplitude receives a fresh `Dictionary<string, object>` containing "level" → 3. A `Hashtable` with key 7 and value "gold" passed as user data now reaches `setUserProperties` as "7" → "gold" instead of throwing. A plain `Dictionary<string, object>` is handed over as the same object in both versions.

The rest of `UpdateUserInfo` stays as it is. `setUserId(userInfo.Id)` runs first, with no empty check, and the whole property map follows. Only the cast part of its comment becomes false, so I reword that comment. The file header currently claims data is "passed through unchanged". That is no longer exactly true when a copy is made, so I rewrite that sentence to say property maps are handed over as `Dictionary<string, object>` and copied from other dictionary shapes. It still says nothing is filtered. The new code needs `IDictionary` and `DictionaryEntry`, so `System.Collections` joins the imports.

Revenue handling, the constructor, `Id`, and `AddEventProvider` are outside this concern and stay unchanged. Construction with a key string works as before, and the analytics test builds the tagger exactly as production does.

A test should pin down four things. A `Dictionary<string, object>` reaches `logEvent` as the same reference. An `IDictionary<string, object>` that is not a `Dictionary` arrives as an equal copy. A `Hashtable` arrives with stringified keys. Null data still yields null. It should also check that a non-dictionary `Data`, such as a string, still throws `InvalidCastException`. These checks apply to both the event path and the user-properties path, since they share the conversion.

@@ -1,10 +1,13 @@
 /*
  * Forwards analytics to Amplitude. The constructor configures Amplitude.Instance and starts a
  * session on it. AddEventProvider registers the tagger for custom events, revenue and user
- * updates. Events, revenue and user data are passed through unchanged and unfiltered.
+ * updates. Events, revenue and user data are passed through unfiltered; event and user property
+ * maps reach Amplitude as Dictionary<string, object>, copied from other dictionary shapes when
+ * Data is not already one.
  */
 namespace Garvotor.Analytics.Taggers
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Garvotor.Analytics.Data;
     using Garvotor.Analytics.Taggers.Design;
@@ -47,17 +50,14 @@
 
         public void TagEvent(string eventKey, Properties properties)
         {
-            amplitude.logEvent(eventKey, (Dictionary<string, object>)properties.Data);
+            amplitude.logEvent(eventKey, ToAmplitudeProperties(properties.Data));
         }
 
         public void UpdateUserInfo(UserInfo userInfo)
         {
-            // The id is passed as is, with no empty check, and the whole property map follows it;
-            // the cast needs Data to be a Dictionary<string, object> at runtime.
+            // The id is passed as is, with no empty check, and the whole property map follows it.
             this.amplitude.setUserId(userInfo.Id);
-#pragma warning disable RECS0091 // Implicitly converting an object to a different type
-            this.amplitude.setUserProperties((Dictionary<string, object>)userInfo.Properties.Data);
-#pragma warning restore RECS0091 // Implicitly converting an object to a different type
+            this.amplitude.setUserProperties(ToAmplitudeProperties(userInfo.Properties.Data));
         }
 
         public void RevenueTagEvent(RevenueProperties revenueProperties)
@@ -70,5 +70,41 @@
                 revenueProperties.ReceiptSignature
             );
         }
+
+        /// <summary>
+        /// Turns property data into the map the Amplitude SDK expects. Null stays null and a
+        /// Dictionary<string, object> is handed over as the same instance; other generic or
+        /// non-generic dictionaries are copied, with non-generic keys turned into strings.
+        /// Anything else still fails the cast as before.
+        /// </summary>
+        private static Dictionary<string, object> ToAmplitudeProperties(object data)
+        {
+            var dictionary = data as Dictionary<string, object>;
+            if (data == null || dictionary != null)
+            {
+                return dictionary;
+            }
+
+            var genericDictionary = data as IDictionary<string, object>;
+            if (genericDictionary != null)
+            {
+                return new Dictionary<string, object>(genericDictionary);
+            }
+
+            var legacyDictionary = data as IDictionary;
+            if (legacyDictionary != null)
+            {
+                var copy = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in legacyDictionary)
+                {
+                    copy[entry.Key.ToString()] = entry.Value;
+                }
+                return copy;
+            }
+
+#pragma warning disable RECS0091 // Implicitly converting an object to a different type
+            return (Dictionary<string, object>)data;
+#pragma warning restore RECS0091 // Implicitly converting an object to a different type
+        }
     }
 }
